An administrator's roles come back as a flags value, and callers are told to test each role with HasFlag or a bitwise AND. Superadmin is documented as having full rights, yet such a test for any other role fails for an admin who holds only Superadmin, so every caller has to remember that special case.

Please offer one shared way to ask whether a set of roles, or a given administrator, covers a required role, with Superadmin counting as covering everything by default. Callers must still be able to ask for explicitly assigned roles only. Existing members and values stay as they are.

The role enum is a set of flags, and `AdminGetRoles` hands that set back raw. Its comment tells callers to test each role with `HasFlag` or a bitwise AND because one admin can hold several roles. That is correct for the question "is this role assigned", but most callers probably want to know whether the admin may do something, and the two questions differ for `Superadmin`.

`Superadmin` is described as an administrator with full rights, but its value is simply 1. It contains none of the other bits. An admin whose only role is `Superadmin`, tested for `TeamDeskEditor`, gives 1 AND 8, which is 0, so `HasFlag` says no. For `Superadmin | TeamDeskEditor`, the 9 from the comment, the same test gives 8 and says yes. Whether a full-rights admin passes therefore depends on somebody having ticked the narrower role as well, or on each caller adding a second test.

I want that rule written once, next to the enum that defines it. A method called `Grants` on the role value takes the required role and returns true when `Superadmin` is present or when all required bits are set. With it, 1 against 8 becomes true, 9 against 8 stays true, and 2 against 8 stays false, since neither the `Superadmin` bit nor the required bit is there.

One alternative is to redefine `Superadmin` as the union of all bits. I reject it because the numeric values may well be stored or sent to clients, and an existing 1 would then no longer match the full-rights value. An additional combined member in the enum has a milder form of the same trouble: it would need upkeep with every new role and would show up wherever the enum's names are enumerated. Leaving the enum members alone and putting the rule in code avoids both.

The other obvious place is a new member on `IATAdministratorManager`. That would force every implementing class to change, and each would have to repeat the same rule. Default bodies in interfaces depend on a language version and runtime I should not assume here. Extension methods work for every implementation unchanged and need nothing beyond the members the interface already offers.

Not every role reads as a permission, though. `DataProtectionOfficer` is described as being responsible for informing and protecting data, which is a duty given to a person. Code that looks for the appointed officer should not be told that every superadmin is one. So I add an optional argument, `aSuperadminGrantsAll`, true by default. With roles 1 and required role 4, the default gives true, while passing false gives 1 AND 4, which is 0 and not 4, hence false.

`Unknown` needs a deliberate decision. It is zero, so `HasFlag` with it as argument is true for any role set at all, which is the opposite of what a reader expects from a role check. In `Grants` a required `Unknown` returns false before anything else is looked at, even for a superadmin. It names no role, so there is nothing to grant, and a caller whose required role was never set gets a no instead of an accidental yes. I could throw instead, but a plain answer suits a yes/no question better.

A required value may also combine several roles. I compare the masked value with the whole required value, so all of them must be held, which matches `HasFlag`. For `ConfigVoicemail | DataProtectionOfficer`, which is 6, an admin with only 2 yields 2 and is refused, while an admin with 6 passes. Testing for a non-zero overlap would silently mean "any of them", and the comment should state which meaning applies. A caller who wants either role can join two calls with an or.

For callers that hold only a guid, `AdminHasRole` on the manager combines the lookup with the check. The comment on `AdminGetRoles` does not say what happens for a guid that is no administrator, so I ask `IsAdmin` first and return false in that case without requesting roles. That costs one additional call for real admins, which I accept for a defined answer. The visual resource explorer service already calls `IsAdmin` with the current user's guid, and that call keeps its meaning; nothing forces it to move to the role check.

The comments need to follow: `Superadmin` should say that its value lacks the other bits, `Unknown` that it is never granted, and `AdminGetRoles` that a plain flag test reports assignment only. Tests should pin down 1 against 8 with the option on and off, 9 against 8, 2 against 8, 2 against 6, and a required `Unknown` against 1. For the manager, a fake whose `IsAdmin` returns false should show that the result is false and that `AdminGetRoles` is never called.

@@ -11,12 +11,15 @@
     public enum ATAdminRoleEnum : uint {
         /// <summary>
         /// Unknown = 0 is the empty flag set. Testing (roles &amp; Unknown) is always zero, so
-        /// check for it with == instead.
+        /// check for it with == instead. It names no role, so Grants and AdminHasRole return
+        /// false when it is the required role.
         /// </summary>
         Unknown = 0,
 
         /// <summary>
-        /// Administrator with full rights.
+        /// Administrator with full rights. The value does not contain the bits of the other
+        /// roles, so a plain flag test for another role fails. Use Grants or AdminHasRole to
+        /// take the full rights into account.
         /// </summary>
         Superadmin = 1,
 
@@ -26,7 +29,8 @@
         ConfigVoicemail = 2,
 
         /// <summary>
-        /// Responsible for informing and protecting data.
+        /// Responsible for informing and protecting data. This is a duty of certain persons. To
+        /// find out who was appointed, pass false for aSuperadminGrantsAll in the role checks.
         /// </summary>
         DataProtectionOfficer = 4,
 
@@ -49,6 +53,28 @@
         /// Responsible for configuration workgroups.
         /// </summary>
         ConfigWorkgroups = 64,
+    }
+
+    /// <summary>
+    /// Checks on a set of administrator roles.
+    /// </summary>
+    public static class ATAdminRoleExtensions {
+        /// <summary>
+        /// Checks whether the given roles cover the required role. If aRequired combines several
+        /// roles, all of them must be covered. By default Superadmin covers every role. Pass
+        /// false for aSuperadminGrantsAll to accept explicitly assigned roles only.
+        /// </summary>
+        public static bool Grants(this ATAdminRoleEnum aRoles, ATAdminRoleEnum aRequired, bool aSuperadminGrantsAll = true) {
+            if (aRequired == ATAdminRoleEnum.Unknown) {
+                return false;
+            }
+
+            if (aSuperadminGrantsAll && (aRoles & ATAdminRoleEnum.Superadmin) != 0) {
+                return true;
+            }
+
+            return (aRoles & aRequired) == aRequired;
+        }
     }
 
     /// <summary>
@@ -91,7 +117,27 @@
         /// <summary>
         /// The result is a flags value. Test each role with HasFlag or a bitwise AND, because one
         /// admin can hold several roles, such as Superadmin | TeamDeskEditor = 9.
+        /// Such a test only tells whether the role itself is assigned. Use AdminHasRole to ask
+        /// whether the admin covers a role, be it as Superadmin or by assignment.
         /// </summary>
         ATAdminRoleEnum AdminGetRoles(ATGuid aGuid);
     }
+
+    /// <summary>
+    /// Role checks for every implementation of IATAdministratorManager.
+    /// </summary>
+    public static class ATAdministratorManagerExtensions {
+        /// <summary>
+        /// Checks whether the Guid belongs to an administrator whose roles cover the required
+        /// role. The result is false if the Guid does not belong to an administrator. See Grants
+        /// for combined roles and for the meaning of aSuperadminGrantsAll.
+        /// </summary>
+        public static bool AdminHasRole(this IATAdministratorManager aManager, ATGuid aGuid, ATAdminRoleEnum aRequired, bool aSuperadminGrantsAll = true) {
+            if (!aManager.IsAdmin(aGuid)) {
+                return false;
+            }
+
+            return aManager.AdminGetRoles(aGuid).Grants(aRequired, aSuperadminGrantsAll);
+        }
+    }
 }
